On the e-mail and FTP options page, the tree always jumps back to E-mail whenever the page reloads its settings for a profile. Someone who is on FTP, Send/Receive or Proxy and wants to compare or set the same thing for another profile has to find their place again after every switch. The page should stay on the sub-category that was selected in the tree before the reload. The first load should still open on E-mail, and having the top node selected should still lead to E-mail after a reload.

SetEachProfileSettings clears every node of trvSubCategory and calls SetTreeView, which builds the nodes again. SetTreeView finishes by assigning tnCountryTech.FirstNode to SelectedNode, and the first child is the Email node. Nothing reads the old selection before the nodes go, so each rebuild ends on Email no matter where the user was. That is right for the first load and wrong for every later one.

The rebuild itself can stay. It is deliberate, since the Clear is what keeps a second root from being appended. The missing piece is a value that survives it. A TreeNode reference is no use for that, because the old nodes are thrown away and the new tree has new objects. The node's Tag is: it holds a SubCategoryType member, and each rebuild puts the same members back on the new nodes. So I read the Tag of the selected node before Nodes.Clear and hand the enum value to SetTreeView, which picks the new child with the same Tag.

I considered skipping the Clear when the tree is already filled, which would also leave the selection alone. But then SelectedNode would not be assigned to a fresh node, AfterSelect would not be raised, and the visible detail might keep showing the previous profile. Reselecting after the rebuild keeps the event that the present comment relies on, only with the right sub-category. Another candidate is the base class's record of the selected sub-category, but when that is written is decided elsewhere. The tree's own selection is what the user sees, and it needs no assumption about that timing.

Take a user on the Proxy node when SetEachProfileSettings runs. Under the present lines the nodes are cleared, SetTreeView selects FirstNode, and the page lands on Email. Under the new lines GetSelectedSubCategoryType returns SubCategoryType.Proxy before the Clear, FindSubCategoryNode walks the children of the new root until the Tag equals Proxy, and that node is selected, so AfterSelect asks for Proxy. On the first load SelectedNode is null, the value falls back to Email, and the Email child is selected exactly as today.

The root is a special case, because it is tagged Email as well. If the root is selected, the value read is Email, and the search looks only at the root's children, so the result is the Email child and not the root. That matches what a rebuild does now. FindSubCategoryNode also returns the first child if no Tag matches. With the four kinds added on every rebuild I do not expect that to happen, but it keeps the old choice as the answer if a node is ever left out.

A side effect needs a look. Until now Email was reselected after each reload, so its detail was always the one asked for; now it is whichever was open. An FTP or Proxy detail that already exists must pick up the new profile when its node is selected. Today a user who clicks back to FTP after a switch goes through the same AfterSelect path, so this is probably handled by the base class, but it still has to be checked with two profiles whose settings differ.

Callers should need nothing. SetEachProfileSettings keeps its signature, and SetTreeView is private, so its new parameter stays inside the class. The option form creates this page with the parameterless constructor, and the dialog tests fetch the Proxy and FTP details by name; neither depends on which node a reload selects. The comments that promise Email after a rebuild do become false, both in the file header and beside the SelectedNode assignment, so they change along with the behaviour.

A test should show the page so the tree raises its events, select the FTP node, call SetEachProfileSettings and check that the selected node's Tag is FTP and that there is still one root. The same check is worth making for Send/Receive and Proxy. Two more cases pin the fallback: a fresh page selects the Email child, and a page with the root selected ends on the Email child after the reload.

@@ -4,8 +4,9 @@
  * The constructor seeds the sub-category table with null values, and the first selection of a key
  * in ChangeSubCategory builds that detail, wires its events, gives it the shared option manager
  * and profile, and adds it to the panel. SetEachProfileSettings rebuilds the tree and selects the
- * Email node, which raises AfterSelect and loads the Email detail. GetHelpContextID maps the
- * profile type and the selected sub-category to a help topic.
+ * sub-category that was selected before, or Email on the first load, which raises AfterSelect and
+ * loads the matching detail. GetHelpContextID maps the profile type and the selected sub-category
+ * to a help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -83,9 +84,10 @@
 		/// <summary>
 		/// The root is tagged Email, so selecting the root also shows the Email detail. The root's
 		/// image key is the localized glossary text, which matches the key CreateTreeViewImageList
-		/// registers for it. The child nodes use enum names as image keys.
-		/// </summary>
-		private void SetTreeView() 
+		/// registers for it. The child nodes use enum names as image keys. The child tagged with
+		/// enmSelected is selected once the tree is complete.
+		/// </summary>
+		private void SetTreeView(EmailFtpSettingUC.SubCategoryType enmSelected)
 		{
 			this.trvSubCategory.BeginUpdate();
 			
@@ -116,10 +118,37 @@
 			tnCountryTech.LastNode.SelectedImageKey = EmailFtpSettingUC.SubCategoryType.Proxy.ToString();
 			
 			this.trvSubCategory.ExpandAll();
-			// Setting SelectedNode raises AfterSelect, which calls ChangeSubCategory("Email"). On
-			// the first call this builds the Email detail.
-			this.trvSubCategory.SelectedNode = tnCountryTech.FirstNode;
+			// Setting SelectedNode raises AfterSelect, which calls ChangeSubCategory with the name
+			// of the selected sub-category. On the first load this builds the Email detail.
+			this.trvSubCategory.SelectedNode = FindSubCategoryNode(tnCountryTech, enmSelected);
 			this.trvSubCategory.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the sub-category of the selected node, or Email when nothing is selected yet.
+		/// </summary>
+		private EmailFtpSettingUC.SubCategoryType GetSelectedSubCategoryType()
+		{
+			TreeNode tnSelected = this.trvSubCategory.SelectedNode;
+			if (tnSelected != null && tnSelected.Tag is EmailFtpSettingUC.SubCategoryType)
+				return (EmailFtpSettingUC.SubCategoryType)tnSelected.Tag;
+
+			return EmailFtpSettingUC.SubCategoryType.Email;
+		}
+
+		/// <summary>
+		/// Searches only the children, because the root is tagged Email too. Falls back to the
+		/// first child when no tag matches.
+		/// </summary>
+		private TreeNode FindSubCategoryNode(TreeNode tnRoot, EmailFtpSettingUC.SubCategoryType enmSubCategory)
+		{
+			foreach (TreeNode tnChild in tnRoot.Nodes)
+			{
+				if (enmSubCategory.Equals(tnChild.Tag))
+					return tnChild;
+			}
+
+			return tnRoot.FirstNode;
 		}
 		#endregion
 
@@ -154,14 +183,17 @@
 
 		/// <summary>
 		/// Rebuilds the tree for the current profile. Existing nodes are cleared first, so each
-		/// call leaves a single root.
+		/// call leaves a single root. The selected sub-category is kept across the rebuild.
 		/// </summary>
 		public override void SetEachProfileSettings()
 		{
+			// Read before the Clear, which discards the selected node.
+			EmailFtpSettingUC.SubCategoryType enmSelected = GetSelectedSubCategoryType();
+
 			// Without this Clear, each profile change would append a second root with its own
 			// children.
 			this.trvSubCategory.Nodes.Clear();
-			SetTreeView();
+			SetTreeView(enmSelected);
 		}
 
 		public override void ChangeSubCategory(string strSubCtg)
